The swept collision test exists twice in CollisionUtils: sprawdzKolizjeZiemia carries its own full copy of the axis loop that its comment says is the same test as sprawdzKolizje. Any fix to the projection, the interval widening or the choice of push-out axis has to be made in both places, and a missed one would make ground contact and general contact disagree without warning. The test should be written once and serve both checks. Signatures, flags and push-out vectors must stay as they are, including the result when the moved bounding boxes do not meet.

The ground check describes itself as the same swept separating-axis test as sprawdzKolizje, with an adapted push-out vector. In practice that sameness is kept by hand. sprawdzKolizjeZiemia spells out everything: the offset between the two worlds, the bounding-box check, the flag defaults, the walk over the edges of both shapes, the projection, the widening by the displacement, the early exit and the choice of the shallowest axis. Only after all that does it reach the part that is its own, which is how the push is formed.

That makes the collision rule awkward to change. Suppose someone decides that touching intervals should count as separated. Today the comparison is strictly greater than zero, so a distance of exactly 0 still counts as contact. Changing it in one method and forgetting the other leaves two notions of contact, and nothing in the compiler or the types would point that out. I want one body for the rule and two short callers that differ only where they mean to.

The natural cut is where the two methods part ways. Both need the flags, the axis with the smallest absolute interval distance, and that distance. The general check multiplies axis by distance. The ground check looks at whether the axis is diagonal first and then builds either a vertical push or the plain product. So the shared step has to hand over axis and distance separately, next to the result object, and leave the push vector alone.

The tempting shortcut is for sprawdzKolizjeZiemia to call sprawdzKolizje and rework the vector it gets back. I reject that. Once axis and distance are multiplied together, the distance has to be recovered as a length, which is only right if the normals have unit length and which adds rounding either way. With a distance of 0 the product is a zero vector and the direction is lost altogether, so the diagonal question could no longer be answered. Separate outputs avoid both problems.

A second option is a single method with a flag saying whether the object stands on ground. That would join the bodies too, but it mixes the push policy into the geometry, and every later variant would bring another flag. A private method that only answers the geometric question, zbadajOsieRozdzielajace, keeps the policy in the two public methods, where a reader looks for it.

Its return value needs care. It reports whether the moved bounding boxes met, not whether the shapes collide. Today, when the boxes miss, both methods skip everything inside the outer condition, and the general one hands back the result as it was constructed. If the callers looked only at czyBedzieWKolizjiPoPrzesunieciu, they would depend on what the constructor of ResultatKolizji puts there. Returning the box outcome preserves the present nesting: outer condition for the boxes, inner condition for the swept flag.

The three outputs get their values at the very top of the shared method: a fresh result, positive infinity for the distance and a zero vector for the axis. C# demands that they are assigned on every path, including the one where the boxes never meet, and these are the starting values both methods use now. On the missed-box path the infinity must never be multiplied by the zero vector, because that gives NaN. Neither caller touches the pair unless the method returns true and the swept flag holds.

Take a plain case, with unit normals assumed. A is a 10 by 10 square with its corner at world (0,0), B is 100 wide and 20 high with its corner at (0,12), and the move is (0,5). On the vertical axis A spans 0 to 10 and B spans 12 to 32, so the current gap is 2 and czyObecnieJestWKolizji becomes false. Widening A to 15 gives 12 minus 15, which is -3, so the swept flag stays true with a depth of 3. The horizontal axis gives at least 10, so 3 wins.

The vector from B's centre to A's centre is (-45,-17), so the axis is turned to point toward negative Y. The present code yields a push of (0,-3) from sprawdzKolizje, and the ground check forms the same product because the axis has no X component. With the shared method both callers receive the axis (0,-1) and the depth 3 and arrive at (0,-3) again. With a move of (0,1) instead, A's box reaches only 11 and misses B at 12, so the method returns false and the general check gives back the untouched result.

The case in between is the one to be careful with: the boxes meet but the shapes do not. Let B be a triangle with corners (0,100), (100,0) and (100,100) at world origin, and A a 10 by 10 square at (5,5) moving by (0,10). A's moved box lies inside B's box, yet along the hypotenuse normal the gap is about 49.5 before the move and 42.4 after it. Both flags drop to false and the loop stops early. By then A's own edges have already left a finite depth and an axis behind, so these outputs look usable while they mean nothing.

That is why each caller still checks czyBedzieWKolizjiPoPrzesunieciu before it builds a push, and why the comment on the shared method should say the axis and depth count only while that flag is set. In the triangle case both old and new code skip the push. Without the inner check, the new code would shove A out of a shape it never touches.

The public signatures do not move. CollisionManager passes a region and przedmiot.translation to sprawdzKolizjeZiemia and stores the ResultatKolizji it returns, and that keeps compiling and behaving as before. I keep the order of the axes, A's edges first and then B's, because on equal depths the strict comparison lets the first axis win, and a different order could change the chosen push direction. The cost is one extra static call per check, which does not matter next to the projections.

The description at the top of the file deserves a small update as well. It speaks of the main test as a single thing, which becomes literally true, and it should say that the general and the ground check both rest on it while each forms its own push vector. The offset comment stays with the offset, since that value still serves the box test and, later on, the vector between the centres.

Tests should pin the agreement between the two methods. For the square case I would assert both flags and (0,-3) from each. For the short move I would assert that the general result equals a newly constructed one. For the triangle I would assert that both flags are false and the push has its constructed value, in both methods. A diagonal contact on the ground check belongs there too, asserting a push with X equal to 0 and negative Y, because that is the place where the two methods are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Resolves collisions between polygonal regions for moving objects. The main test projects both
  * shapes onto the normal of every edge, extends the moving shape's interval by its displacement,
- * and returns the flags and the smallest push-out vector in a ResultatKolizji. The two sampling
+ * and returns the flags and the smallest push-out vector in a ResultatKolizji. The general and the
+ * ground check share that test, and each forms its own vector from the result. The two sampling
  * variants instead bisect the requested move against axis-aligned bounding boxes, returning a
  * correction vector. The remaining helpers measure the vertical gap below an object, build polygon
  * edges and check relative position. All tests first shift A's bounding box into B's local space,
@@ -23,10 +24,39 @@
         /// </summary>
         public static ResultatKolizji sprawdzKolizje(IRegion obiektA, IRegion obiektB, Vector2 przesuniecieObiektuA)
         {
+            ResultatKolizji wynikKolizji;
+            Vector2 wektorNajdluzszejKrzatki;
+            float najdluzszaKrzatka;
+            if (zbadajOsieRozdzielajace(obiektA, obiektB, przesuniecieObiektuA,
+                out wynikKolizji, out wektorNajdluzszejKrzatki, out najdluzszaKrzatka))
+            {
+                // The push vector is filled in only when the swept test still collides.
+                if (wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu)
+                {
+                    wynikKolizji.minimalnyWektorWypchniecieObiektuZKolizji = wektorNajdluzszejKrzatki * najdluzszaKrzatka;
+                }
+            }
+            return wynikKolizji;
+        }
+
+        /// <summary>
+        /// Swept separating-axis test shared by sprawdzKolizje and sprawdzKolizjeZiemia. Returns
+        /// true when the moved bounding boxes meet, and sets only the flags of wynikKolizji. The
+        /// axis (pointing from B to A) and the depth along it are meaningful only when
+        /// czyBedzieWKolizjiPoPrzesunieciu is set; the caller builds the push-out vector.
+        /// </summary>
+        private static bool zbadajOsieRozdzielajace(IRegion obiektA, IRegion obiektB, Vector2 przesuniecieObiektuA,
+            out ResultatKolizji wynikKolizji, out Vector2 wektorNajdluzszejKrzatki, out float najdluzszaKrzatka)
+        {
+            wynikKolizji = new ResultatKolizji();
+            // Tracks the smallest absolute interval distance seen on any axis, together with
+            // the axis where it occurred.
+            najdluzszaKrzatka = float.PositiveInfinity;
+            wektorNajdluzszejKrzatki = new Vector2();
+
             // Offset of A from B. It moves A's box into B's local frame for the bounding-box test,
             // and it is used again later to build the centre-to-centre vector.
             Vector3 diffPos = obiektA.world - obiektB.world;
-            ResultatKolizji wynikKolizji = new ResultatKolizji();
             if (Utils.moveBoundingBox(obiektA.collisionBox.boundingBox, diffPos + new Vector3(przesuniecieObiektuA, 0)).Intersects(obiektB.collisionBox.boundingBox))
             {
                 // domyslnie sa kolizja
@@ -41,11 +71,6 @@
                 // point, as evaluateEdges produces.
                 int liczbaKrawedziObiektuA = obiektA.collisionBox.points.Count();
                 int liczbaKrawedziObiektuB = obiektB.collisionBox.points.Count();
-
-                // Tracks the smallest absolute interval distance seen on any axis, together with
-                // the axis where it occurred.
-                float najdluzszaKrzatka = float.PositiveInfinity;
-                Vector2 wektorNajdluzszejKrzatki = new Vector2();
 
                 for (int iterator = 0; iterator < liczbaKrawedziObiektuA + liczbaKrawedziObiektuB; iterator++)
                 {
@@ -118,13 +143,9 @@
                     }
                 }
 
-                // The push vector is filled in only when the swept test still collides.
-                if (wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu)
-                {
-                    wynikKolizji.minimalnyWektorWypchniecieObiektuZKolizji = wektorNajdluzszejKrzatki * najdluzszaKrzatka;
-                }
-            }
-            return wynikKolizji;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -394,72 +415,12 @@
         /// </summary>
         public static ResultatKolizji sprawdzKolizjeZiemia(IRegion obiektA, IRegion obiektB, Vector2 przesuniecieObiektuA)
         {
-            Vector3 diffPos = obiektA.world - obiektB.world;
-            ResultatKolizji wynikKolizji = new ResultatKolizji();
-            if (Utils.moveBoundingBox(obiektA.collisionBox.boundingBox, diffPos + new Vector3(przesuniecieObiektuA, 0)).Intersects(obiektB.collisionBox.boundingBox))
-            {
-                // domyslnie sa kolizja
-                wynikKolizji.czyObrysBedzieWKolizjiPoPrzesunieciu = true;
-                wynikKolizji.czyObecnieJestWKolizji = true;
-
-                wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu = true;
-
-                int liczbaKrawedziObiektuA = obiektA.collisionBox.points.Count();
-                int liczbaKrawedziObiektuB = obiektB.collisionBox.points.Count();
-
-                float najdluzszaKrzatka = float.PositiveInfinity;
-                Vector2 wektorNajdluzszejKrzatki = new Vector2();
-
-                for (int iterator = 0; iterator < liczbaKrawedziObiektuA + liczbaKrawedziObiektuB; iterator++)
-                {
-                    Vector2 krawedz;
-                    if (iterator < liczbaKrawedziObiektuA)
-                        krawedz = Utils.convertToVector2(obiektA.collisionBox.edges[iterator]);
-                    else
-                        krawedz = Utils.convertToVector2(obiektB.collisionBox.edges[iterator - liczbaKrawedziObiektuA]);
-
-                    Vector2 prostPROSTOPADLADOKRAWEDZI = Utils.getNormal(krawedz);
-
-                    float minA = 0, minB = 0, maxA = 0, maxB = 0;
-                    rzutowanieNaProsta(prostPROSTOPADLADOKRAWEDZI, obiektA, out minA, out maxA);
-                    rzutowanieNaProsta(prostPROSTOPADLADOKRAWEDZI, obiektB, out minB, out maxB);
-
-                    if (IntervalDistance(minA, maxA, minB, maxB) > 0)
-                    {
-                        wynikKolizji.czyObecnieJestWKolizji = false;
-                    }
-
-                    // dla calego obiektu
-                    float dot = Vector2.Dot(prostPROSTOPADLADOKRAWEDZI, przesuniecieObiektuA);
-                    if (dot < 0)
-                        minA += dot;
-                    else
-                        maxA += dot;
-
-                    float intervalDistance = IntervalDistance(minA, maxA, minB, maxB);
-                    if (intervalDistance > 0)
-                    {
-                        wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu = false;
-                    }
-
-                    // jezeli nie nastapi kolizja, to wyjdz czym predzej
-                    if (!wynikKolizji.czyObecnieJestWKolizji && !wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu)
-                    {
-                        break;
-                    }
-
-                    intervalDistance = Math.Abs(intervalDistance);
-                    if (intervalDistance < najdluzszaKrzatka)
-                    {
-                        najdluzszaKrzatka = intervalDistance;
-                        wektorNajdluzszejKrzatki = prostPROSTOPADLADOKRAWEDZI;
-
-                        Vector2 d = Utils.convertToVector2(diffPos + obiektA.collisionBox.center - obiektB.collisionBox.center);
-                        if (Vector2.Dot(d, wektorNajdluzszejKrzatki) < 0)
-                            wektorNajdluzszejKrzatki = -wektorNajdluzszejKrzatki;
-                    }
-                }
-
+            ResultatKolizji wynikKolizji;
+            Vector2 wektorNajdluzszejKrzatki;
+            float najdluzszaKrzatka;
+            if (zbadajOsieRozdzielajace(obiektA, obiektB, przesuniecieObiektuA,
+                out wynikKolizji, out wektorNajdluzszejKrzatki, out najdluzszaKrzatka))
+            {
                 if (wynikKolizji.czyBedzieWKolizjiPoPrzesunieciu)
                 {
                     // When the chosen axis is diagonal, the push becomes purely vertical toward
